The telemetry panel shows a frame on its last few percent of hull exactly as it shows a healthy one: same amber vitals row, same thin cyan outline. A pilot has to read the number to learn that they are about to die. At 25% hull or less, the panel should stand out at a glance, with a heavier crimson outline and a crimson vitals row whose hull figure carries a [CRIT] tag. An exhausted shield should be tagged [DOWN] beside its figure. Above those limits the panel must look as it does now.

The vitals row is built from ShieldRatio, HullRatio and the active domain, and it is always drawn in AfterburnerAmberColor. The panel outline is always CyanPrimaryColor at a width of 1.5. Neither looks at the values it reports, so the only sign of a dying frame is two digits in a 13 px line. The heat fill drawn just above that row already turns crimson when the weapon overheats, which makes the hull, the more important figure, the quieter of the two.

Take a shield ratio of 0 and a hull ratio of 0.18 in the Aerial domain. The present lines give "SHD:     0% | HUL:    18% | DOMAIN: Aerial" in amber inside a thin cyan outline. With the new lines the text becomes "SHD:     0% [DOWN] | HUL:    18% [CRIT] | DOMAIN: Aerial", drawn in crimson, and the outline is crimson at a width of 3. With a shield of 0.6 and a hull of 0.734, both versions give "SHD:    60% | HUL:    73% | DOMAIN: Aerial" in amber with the 1.5 cyan outline.

I decide whether the hull is critical once, right where the outline is drawn, and reuse that answer for the row's colour and its tag. The three signals then cannot disagree if somebody later tunes the limit. The limit and the two outline widths become named constants next to the panel colours, since a bare 0.25 buried in a drawing call would be easy to miss.

For the colour I reuse Colors.Crimson rather than defining another red, because the heat fill already uses it for a state that needs attention. Amber is no help here, as it is the row's resting colour. I also considered colouring only the hull figure, but the row is a single DrawString call, and splitting it would mean measuring text to position the remainder. Colouring the whole row is simpler and easier to catch from the corner of the eye.

An empty shield is less urgent than a failing hull, so it gets only the tag and leaves the colour and outline alone. If it also turned the row crimson, a frame with full hull and no shield would look the same as one about to be lost, and the stronger signal would soon be ignored. The text gains enough conditions that I move its composition into a small private helper, keeping the invariant culture, the field widths and the order of the columns.

The boundaries need care because the figures are rounded. A hull of exactly 0.25 is critical, while 0.254 also prints as 25% but is not. Likewise a shield of 0.003 prints as 0% with no tag, because the tag means that nothing is left. I compare the raw ratios instead of the rounded ones, so the limit means what it says. A hull ratio of 0 counts as critical too, which suits a destroyed frame; whether a snapshot can arrive before its hull value is filled in still has to be checked, since that would flash the warning briefly.

Both tags together add fourteen characters to the row. The backdrop is 400 px wide and the text starts 14 px in with no width limit, so an overlong line would run past the edge instead of being cut. At 13 px it probably fits with a short domain name like Aerial, but the longest domain name with both tags showing deserves a look on screen. The thicker outline only reaches slightly further around the same rectangle, and no row moves.

A test should pin the hull limit from both sides, with 0.25 giving the crimson look and 0.26 giving the present one, and the shield tag at 0 and just above it. It should also pin that an empty shield with a healthy hull keeps the amber row and the cyan outline. Since everything ends in canvas calls, these are probably easiest to confirm by rendering the panel with prepared snapshots. The signature of DrawTelemetryPanel is unchanged, so callers need no adjustment.

@@ -23,6 +23,12 @@
     private static readonly Color CyanMutedColor = new(0.00f, 0.941f, 1.00f, 0.28f);
     private static readonly Color AfterburnerAmberColor = new(1.00f, 0.72f, 0.18f, 0.95f);
 
+    // A hull ratio at or below this limit puts the panel into its critical look.
+    private const float CriticalHullRatio = 0.25f;
+
+    private const float StandardBorderWidth = 1.5f;
+    private const float CriticalBorderWidth = 3f;
+
     public static void DrawTelemetryPanel(CanvasItem canvas, Vector2 viewportSize, in TacticalHudTelemetry telemetry)
     {
         ArgumentNullException.ThrowIfNull(canvas);
@@ -31,7 +37,13 @@
         // leaves a 28 px bottom margin; on a 1080-tall viewport its top is at y 860.
         Rect2 panelBackdrop = new(new Vector2(28f, viewportSize.Y - 220f), new Vector2(400f, 192f));
         canvas.DrawRect(panelBackdrop, NavyPanelColor);
-        canvas.DrawRect(panelBackdrop, CyanPrimaryColor, false, width: 1.5f);
+
+        // A critical hull doubles the outline width and turns it crimson, so the warning can be
+        // seen without reading the vitals row. The same flag drives that row further down.
+        bool isHullCritical = telemetry.HullRatio <= CriticalHullRatio;
+        Color borderColor = isHullCritical ? Colors.Crimson : CyanPrimaryColor;
+        float borderWidth = isHullCritical ? CriticalBorderWidth : StandardBorderWidth;
+        canvas.DrawRect(panelBackdrop, borderColor, false, width: borderWidth);
 
         Font font = ThemeDB.FallbackFont;
         // Mobile builds and viewports at least 1080 px tall get 16 px text, others 14 px; a
@@ -100,11 +112,12 @@
         canvas.DrawRect(heatFill, telemetry.IsStandardWeaponOverheated ? Colors.Crimson : CyanPrimaryColor);
 
         // Row 6: Vitals & domain
-        string vitalityLine = string.Create(CultureInfo.InvariantCulture, $"SHD: {telemetry.ShieldRatio * 100f,5:F0}% | HUL: {telemetry.HullRatio * 100f,5:F0}% | DOMAIN: {telemetry.ActiveLocomotionDomain}");
-        // Ratios print as whole percents in five-character fields, so 0.734 shows as "   73%"; the
-        // domain prints its enum name.
+        string vitalityLine = ComposeVitalityLine(in telemetry, isHullCritical);
+        // Only a critical hull turns this row crimson; an empty shield adds its tag but the row
+        // stays amber.
+        Color vitalityColor = isHullCritical ? Colors.Crimson : AfterburnerAmberColor;
         canvas.DrawString(font, panelBackdrop.Position + new Vector2(14f, 108f), vitalityLine,
-            HorizontalAlignment.Left, -1, 13, AfterburnerAmberColor);
+            HorizontalAlignment.Left, -1, 13, vitalityColor);
 
         // Row 7: Tactical transition state + Radar lock
         string transitionLine = string.Create(CultureInfo.InvariantCulture,
@@ -132,6 +145,22 @@
         // visual weight.
         canvas.DrawString(font, panelBackdrop.Position + new Vector2(14f, 168f), footer,
             HorizontalAlignment.Left, -1, 11, CyanMutedColor);
+    }
+
+    /// <summary>
+    /// Ratios print as whole percents in five-character fields, so 0.734 shows as "   73%"; the
+    /// domain prints its enum name. The tags follow the raw ratios, not the rounded percents, so a
+    /// shield of 0.003 reads 0% without being tagged as down.
+    /// </summary>
+    private static string ComposeVitalityLine(in TacticalHudTelemetry telemetry, bool isHullCritical)
+    {
+        string shieldTag = telemetry.ShieldRatio <= 0f ? " [DOWN]" : string.Empty;
+        string hullTag = isHullCritical ? " [CRIT]" : string.Empty;
+
+        return string.Create(CultureInfo.InvariantCulture,
+               $"SHD: {telemetry.ShieldRatio * 100f,5:F0}%{shieldTag}" +
+               $" | HUL: {telemetry.HullRatio * 100f,5:F0}%{hullTag}" +
+               $" | DOMAIN: {telemetry.ActiveLocomotionDomain}");
     }
 
     /// <summary>
